Pulling to refresh the promotions list blanks it while the request runs, and a failed refresh wipes out promotions that had already loaded and shows the error placeholder. Keep the loaded promotions on screen during a refresh and after a failed one. Show the error placeholder only when nothing is loaded.

Today `RefreshPromotions` starts by setting `IsBusy`, clearing `IsError` and `IsEmpty` and setting `Promotions` to null. It then awaits `promotionService.FindAll()`. On failure it replaces the list with a new empty list and sets `IsError`. This routine serves both the first load from the constructor and every pull-to-refresh through `RefreshCommand`, so a refresh always blanks the screen first. Take a user who already sees three promotions and pulls to refresh. The list disappears while the spinner runs. If the request fails, the three promotions are gone and the placeholder appears, because `IsPlaceholderVisible` is `IsEmpty || IsError`.

I want the list nulled only before the very first load, which it already is because the field starts null. So I stop clearing it at the start of the refresh. I also stop resetting the two flags up front and settle them from the response instead. On success, `IsError` becomes false and `IsEmpty` follows the count, as before. On failure, `IsEmpty` becomes false, and an empty list is created only when `Promotions` is still null. `IsError` is then true only when that list has no items. I considered setting `IsError` on every failure, but with the list still present that would make the placeholder cover the list, which is what the task is meant to avoid.

With three promotions shown and a failed refresh, the present code ends with an empty list and `IsError` true. The new code keeps the three promotions, and both `IsError` and `IsEmpty` are false. With a successful refresh returning five, the list goes from three straight to five instead of passing through null. On a failed first load the list is still null, so it becomes an empty list with `IsError` true, the same as today.

One change of feel remains. If the screen was already showing the error or empty placeholder, that placeholder now stays up while the refresh runs instead of disappearing. The flags still never end a refresh both true, and I update the comment about that since `IsEmpty` is now also cleared on failure. `IsBusy` still disables taps during a refresh, so the kept list cannot be tapped until the request finishes. A test should cover a failure after a successful load (list kept, no placeholder) and a failure on the first load (empty list, error shown). I also update the class summary to mention the new refresh behaviour.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Lists promotions. It loads once when constructed and again on RefreshCommand.
+    /// A refresh keeps the promotions already shown until new data arrives.
     /// </summary>
     public class PromotionsViewModel: BaseViewModel
     {
@@ -108,23 +109,27 @@
         private async Task RefreshPromotions()
         {
             IsBusy = true;
-            IsError = false;
-            IsEmpty = false;
-            // The list is null while the request runs.
-            Promotions = null;
+            // Promotions already on screen stay visible while the request runs, so a pull-to-refresh
+            // does not blank the list. Before the first load the list is still null.
             ServiceResponse<List<Cms.Model.Promotion>> response = await promotionService.FindAll();
             if (response.IsSuccess)
             {
                 Promotions = response.Data.Select(x => new PromotionViewModel(x)).ToList();
-                // IsEmpty is only set after a successful fetch. A failed fetch sets IsError
-                // instead, so one refresh never leaves both flags true.
+                // IsEmpty is only set true after a successful fetch. A failed fetch clears it and
+                // may set IsError instead, so one refresh never leaves both flags true.
+                IsError = false;
                 IsEmpty = Promotions == null || Promotions.Count == 0;
             }
             else
             {
-                // After a failure the list is empty rather than null.
-                Promotions = new List<PromotionViewModel>();
-                IsError = true;
+                // After a failure the previously loaded list is kept. It is empty rather than null
+                // when nothing was loaded before, and only then does the error placeholder show.
+                if (Promotions == null)
+                {
+                    Promotions = new List<PromotionViewModel>();
+                }
+                IsEmpty = false;
+                IsError = Promotions.Count == 0;
             }
             // Cleared on both paths so the pull-to-refresh spinner stops.
             IsRefreshing = false;
